A selection change in the combo box control can be reported only once. When the selection handler has already announced a new key, the next GetValue says IsChanged false, so a host that listens for selections and also collects values on save misses the edit. Hosts should be able to opt in, per control, to GetValue reporting changes since the value was last set, cleared or read, whatever the selection event has announced. They also need a way to look at the pending result without using it up. Controls that do not opt in must behave exactly as today.

The control keeps one remembered key, PreValue, and two methods consume it. GetValueNew, which the selection handler calls, compares the selected key with PreValue and then overwrites it. GetValue does the same comparison against the same field and overwrites it too. Whichever runs first gets IsChanged true, and the other is told that nothing happened. The header comment already describes this, so it is known behaviour rather than an accident, but it leaves a host that uses both paths with no dependable answer.

The two methods answer different questions. The selection event asks whether this selection differs from the previous one. A save or collect step asks whether the value differs from what the host last put in or took out. With one field, the first question destroys the answer to the second. The cure is a second remembered key that the selection path leaves alone.

Take a concrete run. The host calls SetValue("1"), so PreValue is "1". The user picks the item with key "2", the handler calls GetValueNew, and that returns Value "2" with IsChanged true and leaves PreValue at "2". The host then calls GetValue at save time. It compares "2" with "2" and returns IsChanged false, although the host has never read "2" through GetValue. If it saves only changed fields, the edit is dropped.

With the option on, the same run ends differently. SetValue("1") sets both PreValue and the new ReadValue to "1". The event still returns "2" with IsChanged true and moves PreValue to "2", but ReadValue stays at "1". GetValue compares "2" with "1", reports IsChanged true, and then moves both fields to "2". A second GetValue without a new selection reports false, so the change is still delivered to the reader exactly once.

A second run shows why I compare keys instead of setting a dirty flag in the handler. Starting from "1", the user picks "2" and then goes back to "1". Both events report IsChanged true, because each differs from the one before. With the option on, GetValue then compares "1" with ReadValue "1" and reports false, which is right: there is nothing to save. A flag raised on every selection would claim a change here, and it would also need its own reset in every method that assigns a value.

The simplest alternative is to stop GetValueNew from overwriting PreValue. That breaks the event side: after "1", "2", "1" the last event would say unchanged, and a host that mirrors the selection would keep showing "2". Making GetValue always use the new field is also tempting, but it alters results for every existing host that sets ChangedAction and also calls GetValue. Some may rely on GetValue being quiet after an event they have already handled.

So the behaviour is a public bool, KeepChangeUntilRead, which is false by default. The forms I know of create ExAutoComboBox with the parameterless constructor, and those lines still compile and get a control whose GetValue compares with PreValue as it does now. A plain property can be set in code or markup. Since SetProperty hands its remaining settings to a reflection helper, the property can probably be set from there as well, though how that helper converts a bool still has to be checked.

I maintain ReadValue all the time, not only while the option is on. The option merely chooses which field GetValue compares with. If a host builds the control, sets a value and turns the option on later, the comparison key is already correct. Were it tracked only when enabled, switching it on late would compare against null and report a change that never took place.

Every place that resets PreValue has to reset ReadValue too. MuiltyValue and SetClear put null in after dropping the selected item, and SetValue stores the key before selecting it. I route all three, and GetValue, through one small SetBaseline method, so the two fields cannot drift apart because one caller was forgotten. GetValueNew is the single exception and still assigns PreValue directly, which is the whole point of the feature.

The order inside those methods matters and stays as it is. SetValue must store the key before SetSelectedByKey, because selecting may raise Selected and the handler should then see no change. MuiltyValue and SetClear clear the item first and the remembered keys afterwards. If clearing happens to raise the event, PreValue is momentarily overwritten by the handler and then set to null, as today, and ReadValue ends at null with it.

Opting in does not help a host that only wants to know whether something is pending, for example to enable a save button. Calling GetValue for that uses the change up. I therefore add PeekValue, which returns what the next GetValue would return as long as the selection and the remembered keys do not move in between, and writes nothing. GetValue is then a peek followed by SetBaseline, so the two cannot disagree about which key to compare with. PeekValue follows the option: with it off, after an event, it says false just as GetValue does.

GetValue and GetValueNew build the result with the same statements apart from the order of Tag and IsChanged, which has no bearing on either value. A third method would make a third copy, so I pull the construction into ReadSelection, which takes the key to compare with. The comment about ordinal string comparison and two equal nulls moves there, since it now covers all three. Null handling does not shift: a cleared control compared with null still counts as unchanged.

One case I leave alone is SetValue with a key that matches no item. The selected key then probably comes back as null, so GetValue reports a change from the stored key to null. This happens under the present comparison as well, and the new one gives the same answer after SetValue. Deciding whether that counts as an edit is a separate matter. The header comment, however, does need attention, because its claim that whichever method runs first consumes a change holds only with the option off.

Tests should pin the default first: SetValue("1"), select "2", and GetValue gives "2" with IsChanged false. With the option on, the same steps give true and then false on a repeated read. Selecting "2" and returning to "1" gives false. PeekValue called twice before GetValue gives true all three times. After SetClear, GetValue reports null and unchanged in either mode. Finally, turning the option on after the selection event but before the read should still report the change, which guards the decision to keep ReadValue up to date throughout.

@@ -1,10 +1,13 @@
 /*
  * Hosts a combo box inside a titled group box and uses its selected key as the control's value.
  * SetProperty can fill the item list from JSON before handing the remaining settings to the
- * reflection helper, and SetValue selects an item by key. GetValue and GetValueNew, which the
- * selection handler calls, both compare the selected key with PreValue and then overwrite it, so
- * whichever runs first consumes a change. After a Selected event has reported a new key, the next
- * GetValue reports IsChanged false unless the selection moves again.
+ * reflection helper, and SetValue selects an item by key. By default GetValue and GetValueNew,
+ * which the selection handler calls, both compare the selected key with PreValue and then
+ * overwrite it, so whichever runs first consumes a change. After a Selected event has reported a
+ * new key, the next GetValue reports IsChanged false unless the selection moves again.
+ * With KeepChangeUntilRead set, GetValue compares with ReadValue instead. GetValueNew never
+ * touches that field, so a change announced by a Selected event is still reported by the next
+ * GetValue. PeekValue gives the result of the next GetValue in either mode and consumes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
 		/// </summary>
 		private string PreValue;
 		/// <summary>
+		/// 最近一次设置、清空或由 GetValue 读取的值,选中事件不会更新它
+		/// </summary>
+		private string ReadValue;
+		/// <summary>
+		/// 是否保留改变直到 GetValue 读取
+		/// 为 true 时 GetValue 与最近一次设置、清空或读取的值比较,选中事件不会消耗改变
+		/// 默认 false,GetValue 与选中事件共用同一个比较值
+		/// </summary>
+		public bool KeepChangeUntilRead { get; set; }
+		/// <summary>
 		/// 选中改变事件通知
 		/// </summary>
 		public Action<string, JwReturnData> ChangedAction;
@@ -69,11 +82,25 @@
 		/// <returns></returns>
 		public JwReturnData GetValueNew()
 		{
+			JwReturnData r = ReadSelection(this.PreValue);
+			// Only PreValue moves here. ReadValue keeps the key that GetValue compares with when
+			// KeepChangeUntilRead is set.
+			this.PreValue = r.Value;
+			return r;
+		}
+
+		/// <summary>
+		/// 读取当前选中项,并与指定的值比较,不修改任何比较值
+		/// </summary>
+		/// <param name="aBaseline"></param>
+		/// <returns></returns>
+		private JwReturnData ReadSelection(string aBaseline)
+		{
 			JwReturnData r = new JwReturnData();
 			r.Value = this.JwComboBox.GetSelectedKey<string>();
-			r.IsChanged = r.Value != this.PreValue;
 			r.Tag = this.JwComboBox.GetSelectedValue();
-			this.PreValue = r.Value;
+			// String != is an ordinal comparison that also treats two nulls as equal.
+			r.IsChanged = r.Value != aBaseline;
 			return r;
 		}
 
@@ -84,7 +111,7 @@
 		public void MuiltyValue()
 		{
 			this.JwComboBox.SelectedItem = null;
-			this.PreValue = null;
+			SetBaseline(null);
 		}
 
 		/// <summary>
@@ -93,7 +120,7 @@
 		public void SetClear()
 		{
 			this.JwComboBox.SelectedItem = null;
-			this.PreValue = null;
+			SetBaseline(null);
 		}
 
 		/// <summary>
@@ -131,25 +158,42 @@
 		/// <param name="aValue"></param>
 		public void SetValue(string aValue)
 		{
-			// PreValue is set before selecting, so if selecting raises Selected, the handler's
-			// result reports IsChanged false.
+			// Both baselines are set before selecting, so if selecting raises Selected, the
+			// handler's result reports IsChanged false.
+			SetBaseline(aValue);
+			this.JwComboBox.SetSelectedByKey(aValue);
+		}
+
+		/// <summary>
+		/// 同时更新选中事件和 GetValue 使用的比较值
+		/// </summary>
+		/// <param name="aValue"></param>
+		private void SetBaseline(string aValue)
+		{
 			this.PreValue = aValue;
-			this.JwComboBox.SetSelectedByKey(aValue);
-		}
-
-		/// <summary>
-		/// 获取值
+			this.ReadValue = aValue;
+		}
+
+		/// <summary>
+		/// 获取值,读取之后改变即被消耗
+		/// 比较方式由 KeepChangeUntilRead 决定
 		/// </summary>
 		/// <returns></returns>
 		public JwReturnData GetValue()
 		{
-			JwReturnData r = new JwReturnData();
-			r.Value = this.JwComboBox.GetSelectedKey<string>();
-			r.Tag = this.JwComboBox.GetSelectedValue();
-			// String != is an ordinal comparison that also treats two nulls as equal.
-			r.IsChanged = r.Value != this.PreValue;
-			this.PreValue = r.Value;
+			JwReturnData r = PeekValue();
+			// A read consumes the change in both modes, so both baselines move to the key read.
+			SetBaseline(r.Value);
 			return r;
+		}
+
+		/// <summary>
+		/// 查看当前值,结果与下一次 GetValue 相同,但不消耗改变
+		/// </summary>
+		/// <returns></returns>
+		public JwReturnData PeekValue()
+		{
+			return ReadSelection(this.KeepChangeUntilRead ? this.ReadValue : this.PreValue);
 		}
 
 		/// <summary>
